The data model round trips check only a few of the values they write. A column that is written wrongly, or not at all, would go unnoticed. Examples are PdfUrl, Status, HostName, ServicePort, Type, PageCount and the page sizes. Two other things are never tested. Clearing an optional column back to null might not reach the database. A document written to one project's CI catalog might show up in another project's catalog. The round trips should read back every value they write and prove that cleared values come back null. There should also be a case showing that two projects' CI catalogs stay separate.

The round-trip tests follow a sound pattern: write in one context, read and change in a fresh one, delete in a third. The pattern only proves as much as the assertions check, though, and those are thin. In the TalbeNia test, the ConverterPDF row is written with ProjectNo, PdfUrl, SharepointItemID and Status. Only SharepointItemID is read back, and EndDateTime is checked to be null. The ServiceProperties row gets HostName, ServicePort, MultiProcessCount and ServiceAddress, but only MultiProcessCount is checked, and only after it has been changed to 3. For the Properties row only Value is checked, not Type.

The CI test has the same gap. The DocInfo is written with SharepointItemID "7" and PageCount 2, and neither is read back. The pages are written with widths "1836" and "300" and heights "2376" and "600". Of those, only the width "400" set on page 2 is checked, in the last context.

This matters because these tests sit closest to the mapping between the entity classes and the tables. If a column is misnamed, dropped from the mapping or stored in a type that truncates it, a test that never reads that column back still passes. Here is a concrete case. If Status were mapped to the wrong column, the first read block would still find the row by ID, see "12345" and a null EndDateTime, and pass. Once the read block also asserts that Status equals 1, that mapping error fails the test right away.

So the first part of the work is to widen the read-back assertions. In the first fresh TalbeNia context I check that ProjectNo equals the generated projectNo, PdfUrl is "http://127.0.0.1/a.pdf", Status is 1, and Exception starts out null, next to the existing EndDateTime check. Before the ServiceProperties row is changed, I pull it into a local. That lets me assert HostName "127.0.0.1", ServicePort 1, MultiProcessCount 2 and ServiceAddress "uri", and only then set MultiProcessCount to 3. The comment above these lines says changes to tracked entities are written by the SaveChanges below, and that stays true because the local refers to the same tracked entity. The Properties row goes into a local as well, so both Type "TileSorceStorage" and Value "/tmp" are checked.

The second gap is about nulls. EndDateTime and Exception start out null and are then set to a date and "failed". Nothing checks that setting them back to null is actually written. That is a real path for a converter whose failed runs might be reset. Change tracking can in principle let a null assignment be lost, for example through a mapping that treats the column as required or a property setter that ignores null, and the present test would never notice. In the third context, after the existing checks on the date, "failed" and the count of 3, I clear both columns and call SaveChanges. I then open a fourth context, read the row again, assert that both values are null and that SharepointItemID is still "12345", and do the deletes there.

Putting the deletes into a fourth context means the delete phase now comes later than "a third". The header comment says each round trip deletes in a third context, so I reword it to "a later one". I also add a sentence saying that every written column is read back, cleared values must come back null, and catalogs are isolated per project.

I considered doing the null clearing in the same context as the deletes and then checking the tracked row. That would only check what the context holds in memory, which the header comment warns against. A separate context is the whole point of the pattern, so the extra using block is worth it.

On the CI side, the second context gains checks that the loaded doc has Id docId, SharepointItemID "7" and PageCount 2. For the pages, I check that the page with PageNumber 2 still has width "300" and height "600" before it is widened to "400". That also proves "400" is a change and not the value that was there all along. I also check that page 1 carries "1836" and "2376" before it is deleted. The existing delete expression still finds page 1 through doc.DocPage, so I leave that line alone. In the third context, the single remaining page is checked for PageNumber 2, PageHeight "600" and DocInfo_Id equal to docId, alongside the existing "400" width check.

The closing comment of the CI test reads as though the document vanishes on its own once its last page is gone. In fact both the page and the DocInfo are deleted explicitly just above it. Since I am adding an Assert.Empty on context.DocPage next to the existing Assert.Empty on context.DocInfo, I rewrite the comment to say that both deletes leave the catalog with neither pages nor documents. That keeps it accurate for the assertions that now follow it.

The third gap is the one the file's purpose most directly suggests. The connection string test shows that ProjectCIConnectString points at "ci_" plus the lowercased project number. Nothing shows that two projects really get separate stores. The CI round trip quietly depends on this: it uses DocInfo.Single() and DocPage.Single() without any filter, which only works if each new project's catalog starts empty. A new test makes that explicit. It creates two projects through Db.NewProject() and builds both connection strings, then asserts that they differ. It writes a DocInfo with no pages into the first catalog. Through the second connection it asserts that no document with that id exists and that DocInfo is empty. Back in a fresh context on the first catalog, it reads the single document and checks its id. It checks that its lazily loaded DocPage collection is empty, then deletes it and asserts the catalog is empty again.

For the example values, suppose Db.NewProject() returns "P1A" and then "P2B". The two strings then differ in their catalog, "ci_p1a" against "ci_p2b". The document written through the first is invisible through the second. If the builder ever ignored the project and returned the same catalog for both, the NotEqual check would fail first. If two catalog names somehow resolved to one store, the emptiness check on the second context would fail. That I assume each call to Db.NewProject() yields a distinct project with its own empty catalog is probably safe: the existing CI test already relies on a fresh project's catalog being empty.

Edge cases are few. Status, ServicePort and PageCount may be plain or nullable integers. The file already compares integer literals with MultiProcessCount through Assert.Equal, so those comparisons compile either way. The new document has PageCount 0 and no pages. The existing test shows DocPage is a lazily loaded entity collection, so asserting it is empty after a fresh read is meaningful. Every new check only adds constraints; none of the existing assertions are weakened or dropped, and the rows each test writes through the entity sets are still deleted at the end of each test.

@@ -2,8 +2,10 @@
  * These tests exercise the data model against a live database: the connection setting, the
  * per-project CI connection string from ConnectStringBuilder, and round trips through each entity
  * set of the TalbeNia and CI contexts. Each round trip writes in one context, then reads and
- * changes in a fresh one, then deletes in a third. Using fresh contexts means the values checked
- * come back from the database rather than from a context's cache.
+ * changes in a fresh one, then deletes in a later one. Using fresh contexts means the values
+ * checked come back from the database rather than from a context's cache. Every column a test
+ * writes is read back, values cleared to null must come back null, and documents written to one
+ * project's CI catalog must not appear in another project's catalog.
  */
 using System;
 using System.Linq;
@@ -58,14 +60,25 @@
             using (var context = Db.TalbeNia())
             {
                 var row = context.ConverterPDF.Single(c => c.ID == id);
+                Assert.Equal(projectNo, row.ProjectNo);
+                Assert.Equal("http://127.0.0.1/a.pdf", row.PdfUrl);
                 Assert.Equal("12345", row.SharepointItemID);
+                Assert.Equal(1, row.Status);
                 Assert.Null(row.EndDateTime);
+                Assert.Null(row.Exception);
                 // Changes to entities tracked by this context are written by the SaveChanges
                 // below.
                 row.EndDateTime = new DateTime(2026, 1, 2, 3, 4, 5);
                 row.Exception = "failed";
-                context.ServiceProperties.Single(s => s.ID == id).MultiProcessCount = 3;
-                Assert.Equal("/tmp", context.Properties.Single(p => p.Property == projectNo).Value);
+                var service = context.ServiceProperties.Single(s => s.ID == id);
+                Assert.Equal("127.0.0.1", service.HostName);
+                Assert.Equal(1, service.ServicePort);
+                Assert.Equal(2, service.MultiProcessCount);
+                Assert.Equal("uri", service.ServiceAddress);
+                service.MultiProcessCount = 3;
+                var property = context.Properties.Single(p => p.Property == projectNo);
+                Assert.Equal("TileSorceStorage", property.Type);
+                Assert.Equal("/tmp", property.Value);
                 context.SaveChanges();
             }
             using (var context = Db.TalbeNia())
@@ -74,6 +87,17 @@
                 Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), row.EndDateTime);
                 Assert.Equal("failed", row.Exception);
                 Assert.Equal(3, context.ServiceProperties.Single(s => s.ID == id).MultiProcessCount);
+                // Clearing the optional columns again must write nulls, not leave the old values.
+                row.EndDateTime = null;
+                row.Exception = null;
+                context.SaveChanges();
+            }
+            using (var context = Db.TalbeNia())
+            {
+                var row = context.ConverterPDF.Single(c => c.ID == id);
+                Assert.Null(row.EndDateTime);
+                Assert.Null(row.Exception);
+                Assert.Equal("12345", row.SharepointItemID);
                 context.DeleteObject(row);
                 context.DeleteObject(context.ServiceProperties.Single(s => s.ID == id));
                 context.DeleteObject(context.Properties.Single(p => p.Property == projectNo));
@@ -101,11 +125,19 @@
             using (var context = new CI_Entities(connection))
             {
                 var doc = context.DocInfo.Single(d => d.OrginPDFUrl == "http://127.0.0.1/a.pdf");
+                Assert.Equal(docId, doc.Id);
+                Assert.Equal("7", doc.SharepointItemID);
+                Assert.Equal(2, doc.PageCount);
                 // The pages load on first access in this new context. Their order is not fixed, so
                 // they are sorted first.
                 Assert.Equal(new[] { 1, 2 }, doc.DocPage.Select(p => p.PageNumber).OrderBy(n => n));
                 Assert.All(doc.DocPage, p => Assert.Equal(docId, p.DocInfo_Id));
                 var second = context.DocPage.Single(p => p.PageNumber == 2);
+                Assert.Equal("300", second.PageWidth);
+                Assert.Equal("600", second.PageHeight);
+                var first = doc.DocPage.Single(p => p.PageNumber == 1);
+                Assert.Equal("1836", first.PageWidth);
+                Assert.Equal("2376", first.PageHeight);
                 // The context tracks one object per key, so the page's DocInfo is the same
                 // instance already loaded.
                 Assert.Same(doc, second.DocInfo);
@@ -119,11 +151,46 @@
                 // there.
                 var page = context.DocPage.Single();
                 Assert.Equal("400", page.PageWidth);
+                Assert.Equal(2, page.PageNumber);
+                Assert.Equal("600", page.PageHeight);
+                Assert.Equal(docId, page.DocInfo_Id);
                 context.DocPage.DeleteObject(page);
                 context.DocInfo.DeleteObject(context.DocInfo.Single());
                 context.SaveChanges();
-                // Once its last page is gone, the document itself is removed, leaving the project
-                // catalog with no documents.
+                // With its last page and then the document itself deleted, the project catalog
+                // holds neither pages nor documents.
+                Assert.Empty(context.DocInfo);
+                Assert.Empty(context.DocPage);
+            }
+        }
+
+        [Fact]
+        public void CIEntitiesOfDifferentProjectsKeepTheirDocumentsApart()
+        {
+            // Each project has its own catalog, so a document written for one project is not seen
+            // through the connection string of another.
+            string first = ConnectStringBuilder.ProjectCIConnectString(Db.NewProject()).ToString();
+            string second = ConnectStringBuilder.ProjectCIConnectString(Db.NewProject()).ToString();
+            Assert.NotEqual(first, second);
+            Guid docId = Guid.NewGuid();
+            using (var context = new CI_Entities(first))
+            {
+                context.DocInfo.AddObject(new DocInfo { Id = docId, OrginPDFUrl = "http://127.0.0.1/b.pdf", SharepointItemID = "8", PageCount = 0 });
+                context.SaveChanges();
+            }
+            using (var context = new CI_Entities(second))
+            {
+                Assert.False(context.DocInfo.Any(d => d.Id == docId));
+                Assert.Empty(context.DocInfo);
+            }
+            using (var context = new CI_Entities(first))
+            {
+                var doc = context.DocInfo.Single();
+                Assert.Equal(docId, doc.Id);
+                // A document written without pages loads an empty page collection.
+                Assert.Empty(doc.DocPage);
+                context.DocInfo.DeleteObject(doc);
+                context.SaveChanges();
                 Assert.Empty(context.DocInfo);
             }
         }
